The visible area of a tile is only available in stitched-image coordinates. Code that wants to crop from the tile's own image has to subtract the tile's position itself. Let callers ask for rectangles measured from the tile's top-left corner, with existing calls returning what they return today.

CalculateAcquisitionTileVisibleArea takes the tile, the stitched image bounds and all tiles, reads the scans of the region through an untransformed Matrix, truncates them to integer rectangles and returns that list. The positions are therefore always global. That suits drawing into the stitched image, but reading the same pixels out of the tile's own image needs positions that start at the tile's corner, and the signature gives no way to ask for that. Every such consumer has to know the convention and repeat the subtraction.

I want a trailing optional boolean on the method, off by default. StitchInformation calls it with a tile, the stitched bounds and one further argument, so that call still compiles and still gets global rectangles. Any assembly that is built separately does have to be recompiled, because the parameter list changes. A second public method would avoid that, but it would split one calculation over two entry points for the sake of a plain shift at the end.

The shift could also go into the Matrix handed to GetRegionScans, as a translation. I prefer to move the rectangles after Rectangle.Truncate, because the subtraction is then pure integer arithmetic and the rounding step sees exactly the values it sees today. Rectangle is a struct, so each element has to be copied out, offset and stored back in the list; calling Offset on the indexer result would only move a temporary copy. Width, height and list order are untouched, and an empty list simply skips the loop.

Take a tile whose Region starts at (1800, 500) and a truncated scan of (1900, 500, 1948, 2048). Today the caller gets exactly that, and still does when the new argument is omitted. With it set to true the result is (100, 0, 1948, 2048). For a tile at (0, 0) both modes agree, so a test should use a tile with non-zero X and Y, and check that the two lists differ by exactly the tile's position while the sizes match.

@@ -36,7 +36,15 @@
         ///     There are some funky cases with regions containing holes that would create funky extra rows/columns in tile
         ///     stitching, but this simple algorithm takes care of all that.
         /// </summary>
-        public static List<Rectangle> CalculateAcquisitionTileVisibleArea(Tile tile, Rectangle stitchedImageBounds, IEnumerable<Tile> allTiles)
+        /// <param name="relativeToTile">
+        ///     When false, the rectangles are in the global coordinates of the stitched image.  When true, they are measured
+        ///     from the top left corner of the tile, so they can be used directly to crop the tile's own image.
+        /// </param>
+        public static List<Rectangle> CalculateAcquisitionTileVisibleArea(
+            Tile tile,
+            Rectangle stitchedImageBounds,
+            IEnumerable<Tile> allTiles,
+            bool relativeToTile = false)
         {
             // Cells set to true are pixels that another tile won. Pixels outside the stitched
             // bounds, or not shared with any tile, stay false.
@@ -92,6 +100,17 @@
                     .GetRegionScans(new System.Drawing.Drawing2D.Matrix())
                     .Select(Rectangle.Truncate)
                     .ToList();
+
+                if (relativeToTile)
+                {
+                    // Shifted after truncation, so both coordinate systems describe the same pixels.
+                    for (int i = 0; i < visibleParts.Count; i++)
+                    {
+                        Rectangle part = visibleParts[i];
+                        part.Offset(-tile.Region.X, -tile.Region.Y);
+                        visibleParts[i] = part;
+                    }
+                }
             }
 
             return visibleParts;
